The jackpot panel can disagree with the current bet. After a jackpot win, ending the win animation removes only the spawned text object: the winning message and the active animation stay until the next bet update. A second win that starts before the first is cleaned up leaves the first object in the scene for good. A low bet that arrives before the component has started ends up with idle animators instead of disabled ones. The panel should return to the last bet's display when a win ends, keep at most one spawned text, and start in the right state. Sounds, pop-up behaviour and amounts must stay as they are.

The panel has three things it can legitimately show: the display for an eligible bet, the display for a bet that is too low, and a win. The present code never records which of these is on screen. Each branch of the bet handler writes texts, colours, active objects and triggers directly, and the win path writes over some of them. Nothing can put the earlier display back, because the only code that knows how to draw it sits inside the handling of a bet update.

The end of a win shows this most clearly. JackpotAnimatorView calls EnableActiveAnimation, then passes "You won " with the amount, and "WINNER", to AssignTextToJackpot. Later it calls DestroyJackpotTextAnim, which only destroys jackpotAnimInstantiated if it is there. The texts keep the winning message and the listed animators keep the active trigger they were last given. Only another bet update changes that, and a player who spins again at the same bet may well not cause one.

Take an eligible bet with a total of 200,000, a base bet of 1,000 and a pay of 500. The amount is 200 times 500, so 100,000. After the win the panel says that 100,000 tokens were won, with WINNER as its content. Under the present lines it still says so after DestroyJackpotTextAnim returns. Under the new lines the same call puts jackpotEligibleStr back as the header and the formatted 100,000 as the content, and triggers idle again.

The second fault is in InstantiateJackpotAnim. It assigns the new object straight over jackpotAnimInstantiated. If two wins follow each other with no DestroyJackpotTextAnim in between, the first object loses its only reference here and the later clean-up destroys just the second. Removing whatever is still held before spawning fixes that, and the removal has to be separate from ending the win, since a new win must not flash the bet display on its way in.

The third fault is about start-up order. Start computes the three hashes and then always triggers idleId. The bet handler can run earlier, because it is subscribed during injection. In that case disableId is still 0 when a low bet triggers it, so the call names no real trigger, and Start then asks for idle. The texts say the bet is too low while the animators say otherwise. With the new lines the early request is skipped and Start triggers disableId for that same bet.

So I want one remembered value for what the last bet calls for, and one flag for whether a win currently covers it. The value needs three cases, since no bet yet is not the same as a bet that is too low: before any bet Start should still go to idle, as it does now. The public isJackpotEligible has only Yes and No, so it cannot make that distinction, and JackpotAnimatorView reads it, so I leave its meaning alone.

The remembered value also makes isPopUpToEnable unnecessary. That field is really a record of which side of the minimum the last bet was on, under a name that hides it. Its default of Yes means that a first eligible bet is silent and a first low bet plays the off sound and opens the pop-up. With standingDisplay starting at None, the on sound needs a previous NotEligible, and the off sound needs a previous value other than NotEligible, which gives the same results.

Walking a sequence through both versions confirms it. Eligible, low, low, eligible gives, today, silence, then the off sound with the pop-up, then nothing, then the on sound with the pop-up closed. The new conditions see None, Eligible, NotEligible and NotEligible as the previous values and give the same four answers. Closing the pop-up still happens on every eligible bet, not just on a crossing, so a pop-up opened by other means is closed as before.

I considered having DestroyJackpotTextAnim simply call OnBetChanged. It would redraw the panel, but it would also ask winningAnimationsController for its idle animation and run the crossing logic, neither of which belongs to the end of a win. It would do nothing useful either if the total bet happened to be zero at that moment. Redrawing from the remembered state has no such side effects, so the drawing gets its own method and the sounds and pop-up stay with the bet update.

Using hasJackpot as the win flag is tempting, but JackpotAnimatorView and ShowJackpotTask both set it to No from outside, and the view appears to do so around the same point at which it destroys the animation. By then the flag could already be cleared and the restore would be skipped. A private flag set by EnableActiveAnimation and cleared whenever the bet display is drawn does not depend on that order. hasJackpot keeps its present role.

A bet update in the middle of a win needs a decision. Today it overwrites the winning message at once, and I keep that. Drawing the bet display clears the win flag, so a later DestroyJackpotTextAnim only removes the spawned object and does not draw again. Calling it with no win on screen is equally harmless, which matters if the view calls it routinely on ordinary spins.

Order inside the two displays is worth preserving. The eligible one swaps the two panel objects before triggering idle, while the low one triggers disableId before the swap. Some listed animators may live under those objects, and a trigger sent to an inactive one could be lost, so I keep both sequences instead of merging them into one. The sound and pop-up now come after the texts in the low case, but within the same call, so a player sees no difference.

The amounts are left alone. The low-bet figure is still computed once, from minimumBet and the base bet of that moment, and kept afterwards. Whether it ought to follow later base bets is a separate question with a visible effect on the numbers, and it has nothing to do with restoring a display. What the restore does use is the amount field, which the last bet set, so the figure that returns is the one that was there before the win. One thing still to check is whether the view's win panel is already hidden when it destroys the animation, since the bet texts probably reach that panel too.

Tests should cover an eligible bet, a win and its end, expecting the eligible header, the earlier amount and the idle trigger. They should also check that two wins in a row leave one spawned object and that a bet update during a win is not redrawn afterwards. A low bet before Start should leave the animators on the disabled trigger. The four-step sequence above deserves a test of its own that counts sounds and watches the pop-up, because that logic changes its basis while its results must not move.

@@ -3,9 +3,10 @@
  * colours, animators and pop-up in step with it. Each bet-model update runs OnBetChanged, which
  * reads the RWB_SEVEN pay once from the pay table, computes the amount and switches between the
  * eligible and not-eligible displays. Start turns the configured animator state names into trigger
- * hashes and shows idle. JackpotAnimatorView later reads isJackpotEligible and amount, sets
- * hasJackpot, and drives the win text and its spawned animation through EnableActiveAnimation and
- * DestroyJackpotTextAnim.
+ * hashes and triggers whatever the panel should show by then. JackpotAnimatorView later reads
+ * isJackpotEligible and amount, sets hasJackpot, and drives the win text and its spawned animation
+ * through EnableActiveAnimation and DestroyJackpotTextAnim; the latter also brings the display of
+ * the last bet back.
  */
 using Raltero.Slots.Bets;
 using Raltero.Slots.Utils;
@@ -82,10 +83,11 @@
             No,
             Yes
         }
-        enum IsPopUpToEnable
-        {
-            Yes,
-            No
+        enum BetDisplay
+        {
+            None,
+            NotEligible,
+            Eligible
         }
 
         [SerializeField]
@@ -97,12 +99,19 @@
         public HasJackpot hasJackpot;
 
         /// <summary>
-        /// Remembers which side of the minimum the last bet was on, so the sound and pop-up change
-        /// only on a crossing. Its default is Yes, the first member, so the first eligible bet
-        /// plays no sound while the first bet below the minimum plays the off sound and opens the
-        /// pop-up.
-        /// </summary>
-        IsPopUpToEnable isPopUpToEnable;
+        /// The display the last non-zero bet calls for, kept so it can be shown again after a win.
+        /// It is None until the first such bet, so a first eligible bet plays no sound while a
+        /// first bet below the minimum plays the off sound and opens the pop-up.
+        /// </summary>
+        private BetDisplay standingDisplay = BetDisplay.None;
+        /// <summary>
+        /// True from EnableActiveAnimation until the display of the last bet is shown again.
+        /// </summary>
+        private bool isWinDisplayed;
+        /// <summary>
+        /// Set in Start once the trigger hashes exist; no animator is triggered before that.
+        /// </summary>
+        private bool areTriggersReady;
         
         private IAnimationDrivenAudioPlayerController _audioPlayer; // Audio
         private AnimationDrivenAudioConfiguration _audioClips;// Audio
@@ -113,8 +122,20 @@
             idleId = Animator.StringToHash(idleStr);
             activeId = Animator.StringToHash(activeStr);
             disableId = Animator.StringToHash(disableStr);
-
-            TriggerAnimation(idleId);
+            areTriggersReady = true;
+
+            TriggerAnimation(GetCurrentTriggerId());
+        }
+
+        /// <summary>
+        /// The trigger matching what the panel shows now. A bet or a win may already have arrived
+        /// before Start; without either it is idle.
+        /// </summary>
+        private int GetCurrentTriggerId()
+        {
+            if (isWinDisplayed)
+                return activeId;
+            return standingDisplay == BetDisplay.NotEligible ? disableId : idleId;
         }
 
         [Inject]
@@ -163,30 +184,14 @@
                 jackpotAmount = (long)(_betModel.CurrentTotalBet / _betModel.CurrentBaseBet) * winAmount;
                  
                 amount = jackpotAmount.FormatCoins(coinFormat);
-                AssignTextToJackpot(jackpotEligibleStr,amount);
-                UpdateTextColor(Color.green);
                 isJackpotEligible = IsJackpotEligible.Yes;
-                jackpotNotEligible.SetActive(false);
-                jackpotEligible.SetActive(true);
-                TriggerAnimation(idleId);
-                if (isPopUpToEnable == IsPopUpToEnable.No)
-                {
-                    _audioPlayer.PlayOneShotClip(jackpotEligibleSound);// Audio
-                }
-                ToggleMinimumBetPopUp(false);
-                isPopUpToEnable = IsPopUpToEnable.Yes;
+                UpdateStandingDisplay(BetDisplay.Eligible);
 
             }
             else
             {
-                TriggerAnimation(disableId);
+                isJackpotEligible = IsJackpotEligible.No;
               
-                if (isPopUpToEnable == IsPopUpToEnable.Yes)
-                {
-                    _audioPlayer.PlayOneShotClip(jackpotNotEligibleSound);// Audio
-                    isPopUpToEnable = IsPopUpToEnable.No;
-                     ToggleMinimumBetPopUp(true);
-                }
                 // The not-eligible figure is worked out from the minimum bet only while the field
                 // is still 0, so later base-bet changes keep the first value.
                 if (jackpotAmtNotEligible == 0)
@@ -194,12 +199,63 @@
                     jackpotAmtNotEligible = (long)(minimumBet / _betModel.CurrentBaseBet) * winAmount;
                 }
                 amount = jackpotAmtNotEligible.FormatCoins(coinFormat);
-                AssignTextToJackpot(jackpotNotEligibleStr, amount);
-                UpdateTextColor(Color.red);
-                isJackpotEligible = IsJackpotEligible.No;
                 
-                jackpotEligible.SetActive(false);
-                jackpotNotEligible.SetActive(true);
+                UpdateStandingDisplay(BetDisplay.NotEligible);
+            }
+        }
+
+        /// <summary>
+        /// Records and shows the display a bet calls for. The sounds play and the pop-up opens only
+        /// when the bet crosses the minimum, or when the very first bet is below it.
+        /// </summary>
+        private void UpdateStandingDisplay(BetDisplay display)
+        {
+            BetDisplay previousDisplay = standingDisplay;
+            standingDisplay = display;
+            ShowStandingDisplay();
+
+            if (display == BetDisplay.Eligible)
+            {
+                if (previousDisplay == BetDisplay.NotEligible)
+                {
+                    _audioPlayer.PlayOneShotClip(jackpotEligibleSound);// Audio
+                }
+                ToggleMinimumBetPopUp(false);
+            }
+            else if (previousDisplay != BetDisplay.NotEligible)
+            {
+                _audioPlayer.PlayOneShotClip(jackpotNotEligibleSound);// Audio
+                ToggleMinimumBetPopUp(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the display of the last bet, replacing a win that is still shown. It plays no
+        /// sound and leaves the pop-up alone, so it can also run when a win ends.
+        /// </summary>
+        private void ShowStandingDisplay()
+        {
+            isWinDisplayed = false;
+            switch (standingDisplay)
+            {
+                case BetDisplay.Eligible:
+                    AssignTextToJackpot(jackpotEligibleStr, amount);
+                    UpdateTextColor(Color.green);
+                    jackpotNotEligible.SetActive(false);
+                    jackpotEligible.SetActive(true);
+                    TriggerAnimation(idleId);
+                    break;
+                case BetDisplay.NotEligible:
+                    TriggerAnimation(disableId);
+                    AssignTextToJackpot(jackpotNotEligibleStr, amount);
+                    UpdateTextColor(Color.red);
+                    jackpotEligible.SetActive(false);
+                    jackpotNotEligible.SetActive(true);
+                    break;
+                default:
+                    // No bet yet, so there are no texts to go back to.
+                    TriggerAnimation(idleId);
+                    break;
             }
         }
 
@@ -225,6 +281,7 @@
         /// </summary>
         public void EnableActiveAnimation()
         {
+            isWinDisplayed = true;
             InstantiateJackpotAnim();
 
             TriggerAnimation(activeId);
@@ -237,6 +294,10 @@
         /// </summary>
         private void TriggerAnimation(int animId)
         {
+            // Before Start the hashes are all 0; Start triggers the current state itself.
+            if (!areTriggersReady)
+                return;
+
             for (int i = 0; i < animatorList.Count; i++)
             {
                 if (idleId == animId)
@@ -303,14 +364,29 @@
         public void InstantiateJackpotAnim()
         {
 
+            // An instance left from an earlier win would lose its only reference here and stay.
+            RemoveJackpotAnim();
             jackpotAnimInstantiated = Instantiate(jackpotTextAnimPrefab) as GameObject;
             jackpotTextAnimator = jackpotAnimInstantiated.GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Ends a win: the spawned animation goes and the display of the last bet comes back. If a
+        /// bet update has already replaced the win, only the spawned animation is removed.
+        /// </summary>
         public void DestroyJackpotTextAnim()
+        {
+            RemoveJackpotAnim();
+            if (isWinDisplayed)
+                ShowStandingDisplay();
+        }
+
+        private void RemoveJackpotAnim()
         {
             if (jackpotAnimInstantiated != null)
                 Destroy(jackpotAnimInstantiated);
+            jackpotAnimInstantiated = null;
+            jackpotTextAnimator = null;
         }
 
     }
